When some items of a download fail, the dialog stays open with a bare error text and no way to go on. The user has to close it and start over, which fetches every file again. Let the user try again from the same dialog, fetching only what is still missing, and have the error text say how many items arrived out of how many. A complete first download should behave as it does today.

The download handler builds a fresh list of local paths on every run, walks the whole selection, and compares the number of paths with selection.Count. If they differ, it reports the error text and stops. The knowledge of which items succeeded disappears with that local list. The button that drives the handler exists, but the layout holds only the help text and the progress control, so its one click is the PerformClick made before the dialog opens. A partial failure is therefore a dead end for the user.

The handler can already be started by a click, so the natural step is to show that button rather than build a second path for retries. The results have to outlive one run, so I move them outside the handler and key them by position in the selection. A plain list of paths cannot say which item is missing, and appending a late success would put it at the end. Keying by the item itself would miscount a selection that holds the same item twice. A SortedDictionary over positions avoids both, and its values come out in selection order for the callback, which still receives a List of strings. CommandManager and MapControlWithToolbar pass such callbacks, so that type has to stay.

Take three items where the second returns false. Today the list ends with two paths, 2 does not equal 3, and the text is "txtErrors". Starting over fetches all three. With the change the first run keeps positions 0 and 2, the text becomes "txtErrors (2 / 3)", and the button becomes available. The next click skips 0 and 2 and fetches only position 1. If that succeeds, the count reaches 3, the dialog closes and the callback gets the paths in the order 0, 1, 2. When all three succeed at once, the callback gets the same three paths in the same order as now.

The button must be disabled while a run is active, or two runs could fetch the same item and add the same position twice. I decide its state again in a finally block, because a provider that throws also leaves items missing and deserves another try. An exception still ends that run, so later items wait for the next click, which begins at the first missing one. If the callback itself throws after a complete download, nothing is missing and the button stays disabled. I add the button to the layout after PerformClick, so the automatic start still acts on a button that is not yet part of the dialog, exactly as now.

Positions stay meaningful only while the selection keeps its order, which probably holds while a modal dialog is open. A test should use a provider that fails once for one item, then pin down that the second click asks only for that item, that the callback runs once, and that the paths follow selection order. A second case should let the provider throw and check that the button is enabled afterwards.

@@ -209,6 +209,10 @@
 
             var btnDownload = new Button { Text = "TextDownload" };
 
+            // Local file paths by position in the selection. Kept between clicks, so another try
+            // fetches only the missing items and the paths stay in selection order.
+            var downloadedfiles = new SortedDictionary<int, string>();
+
             var l = new StackLayout { Padding = 6, Spacing = 12, Orientation = Orientation.Vertical, Items = { downloadhelp, progress } };
             dialog = new DialogEx(AppResources.Global_Export, title, l, AppResources.DialogButtonCancel);
             QvxApp.Settings.Dialogs.LoadPosition(dialog);
@@ -219,43 +223,54 @@
             // download.
             async void btnDownload_clicl(object s, EventArgs e)
             {
+                // Disabled while downloading so a second click cannot start a parallel run.
+                btnDownload.Enabled = false;
                 try
                 {
                     progress.ReportProgress(AppResources.TextExecuting, eReportStatus.busy);
-                    List<string> downloadedfiles = new List<string>();
-
-                    //foreach one download task will be made
-                    foreach (var markex in (List<IMarkEx>)selection)
+                    var items = (List<IMarkEx>)selection;
+
+                    //for each missing item one download task will be made
+                    for (int i = 0; i < items.Count; i++)
                     {
+                        if (downloadedfiles.ContainsKey(i))
+                            continue;
+
+                        var markex = items[i];
                         await Task.Run(async () =>
                         {
                             //background task
                             var file = markex.Mark as FileItem;
                             if (await file.ExternalDataProvider.Download(file.Properties, destpath))
                             {
-                                downloadedfiles.Add(file.Properties.LocalPathFile);
+                                downloadedfiles.Add(i, file.Properties.LocalPathFile);
                             }
                         });
                     }
 
-                    // Success means every item downloaded. For example, with 3 items and 2
-                    // downloads the error text is shown, the dialog stays open and the callback is
-                    // skipped.
+                    // Success means every item downloaded, over one or more tries. For example,
+                    // with 3 items and 2 downloads the error text shows 2 / 3, the dialog stays
+                    // open for another try and the callback is skipped.
                     if (selection.Count == downloadedfiles.Count)
                     {
                         progress.ReportProgress(AppResources.M_DoneSuccess, eReportStatus.info);
                         // Any failure to close is ignored so the callback still receives the file
                         // paths.
                         try { dialog.Close(); } catch (Exception) { }
-                        actionafterdownload(downloadedfiles);
+                        actionafterdownload(downloadedfiles.Values.ToList());
                     }
                     else
-                        progress.ReportProgress($"txtErrors", eReportStatus.info);
+                        progress.ReportProgress($"txtErrors ({downloadedfiles.Count} / {selection.Count})", eReportStatus.info);
                 }
                 catch (Exception ex)
                 {
                     string msg = HelperX.CreateExeptionMessage(ex);
                     progress.ReportProgress(msg, eReportStatus.error);
+                }
+                finally
+                {
+                    // Another try is offered only while items are missing.
+                    btnDownload.Enabled = downloadedfiles.Count < selection.Count;
                 }
             }
 
@@ -265,6 +280,9 @@
             // The download is started before the dialog is shown. The async handler returns at its
             // first await, so the modal dialog opens while files are still downloading.
             btnDownload.PerformClick();
+
+            // Shown for further tries; it stays disabled until a run ends with missing items.
+            l.Items.Add(btnDownload);
 
             await dialog.ShowModalAsync();
         }
